While an item is dragged over Split or Delete, the hovered icon turns by a fixed step every frame, so it crawls on a slow machine and whirls on a fast one. When the hover ends, colour and size go back but the rotation does not, so the icons stay crooked, a little more random after every drag.

The icons should turn at one pace on every machine, about what 60 frames per second gives today, also while game time is stopped. Once no longer hovered, they should turn smoothly back to the angle set in the scene. Colours, sizes and drop behaviour stay as they are.

I start from what the hover feedback does in Update. When SlotToDrop is 555, Split gets a bluish colour, a scale of 0.75 and one degree less on its z angle. When it is 666, Delete gets a reddish colour, the same scale and the same one-degree step. In the other case each icon gets a black tint at 0.6 alpha and a scale of 0.6.

Two things are wrong with the rotation. The first is that the step is counted in frames and not in time, which the comment above the Split line even admits. At 30 frames per second a hovered icon turns 30 degrees in a second, and at 144 frames per second it turns 144. Nobody chose either number; they fall out of the hardware.

The second is that nothing ever undoes the rotation. The not-hovered branches restore colour and scale, and so does the part that runs while no drag is active, but none of them touches localEulerAngles. The header comment says Update keeps resetting all of these visuals when idle, and for the angle that is simply not true.

A concrete case shows it. Say Split rests at z 0 and the pointer stays over it for 30 frames. Under the present lines it ends at minus 30 degrees, which Unity reports as 330, and it stays there after the drop, through the idle frames and into the next drag. The next hover starts from 330 and leaves it somewhere else again.

With the new lines I take frames of 0.01 seconds as the example. Each hovered frame adds 0.6 degrees of spin, so 50 frames, half a second, give 30 degrees. At 30 frames per second the same half second is 15 frames of about 2 degrees, which is again 30. After the hover ends, each 0.01 second frame takes off up to 3.6 degrees, so the icon is back at its resting angle on the ninth frame.

For the pace I pick 60 degrees per second, because that is exactly what one degree per frame amounts to at 60 frames per second. Anyone playing at that rate sees the same spin as before. The way back is faster, 360 degrees per second, so even the worst case of half a turn is over in half a second and does not look like a second hover effect.

The clock matters too. Scaled delta time would be the habitual choice, but an inventory may well be opened while the game sets its time scale to zero; I have not checked whether this one does. The present per-frame step keeps turning in that situation, so a scaled clock could take away something that works now. Unscaled time keeps the icons moving either way.

The smallest fix would be to multiply the step by delta time and write a zero angle in the not-hovered branches. I don't like the zero, because it assumes both icons are placed upright in the scene. If one is tilted on purpose, the first idle frame would straighten it. So I record the local angles of both icons in Start, which is empty today, and treat those as the resting pose. Start runs before the first Update of the component, so the angles are taken before any spin is applied.

I also don't want to keep reading the current angle back from the transform and subtracting from it. Unity stores a rotation as a quaternion and may hand back a different but equivalent set of angles, which makes an accumulated value awkward if an icon also has an x or y tilt. Keeping the turned amount in a float per icon avoids that: the shown angle is always the resting z minus that amount, and x and y come straight from the resting pose.

That amount is wrapped into the range from 0 to 360 while hovering, so a long hover does not grow it without bound. On the way back I use Mathf.MoveTowardsAngle towards zero, which takes the shorter way round. An icon that has turned 270 degrees carries on forward through the last 90 instead of unwinding all 270, and one that has turned 30 goes back by 30. The function returns the target itself once the remainder is smaller than the step, so it settles on zero and does not oscillate around it.

The structure follows from this. The same icon state is written out three times now: the hovered and not-hovered pairs during a drag, and the idle reset. Adding the return motion to each would mean repeating it for both icons in two branches, which is how the angle got forgotten in the first place. One method that draws a single icon from a hovered flag, plus a small one that calls it for both icons, means Update only has to say which icon is hovered. While no drag is active the answer is neither.

Interrupted motion works without special handling. If the pointer comes back while Split is still returning, the spin continues from the amount it has at that moment, so there is no jump. Sliding from Split to Delete lets the first go home while the second starts turning, because each has its own amount. On the frame where the button is released the hovered look is still drawn before TryToSwap is called, just as now, and the return begins on the following Update.

What callers get is otherwise unchanged. InventoryVidgetItem only calls StartDrag with its slot index, and that signature stays. Split, Delete and Border remain public and keep their types; the test setup gives them an Image and moves Split and Delete far away, which the new code accepts as it only needs the Image and the local transform. The colours, the 0.75 and 0.6 scales and the 555 and 666 codes keep their values. One thing to check is whether any other script rotates these icons, since their angle is now written on every frame; I think that is unlikely.

A test should pin four things. Hovering for the same total time in few long frames and in many short ones must give the same angle, within a small tolerance. After the hover ends, an icon placed at a non-zero angle must come back to precisely that angle, both when the drag goes on elsewhere and when it has finished. An icon turned past 180 degrees must return the short way. And colour and scale must still switch at once on the frame where the hover starts or stops, with only the rotation taking time.

@@ -4,7 +4,9 @@
  * SlotFrom. From then on, each Update places the icon at the pointer and asks DetectOtherSlots
  * what lies beneath it. It highlights that target through Border, Tool, Split and Delete. On
  * release it hands SlotFrom and the target to AllSlots.TryToSwap, or calls Refresh when nothing
- * was hit. While no drag is active, Update keeps resetting all of these visuals.
+ * was hit. While no drag is active, Update keeps resetting all of these visuals. The hovered
+ * Split or Delete icon spins at a fixed speed; once it is no longer hovered, its colour and scale
+ * are reset at once, while its rotation returns smoothly to the angle it had in the scene.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,12 @@
     public Canvas Canva;
     //Разобрать
     public RectTransform Delete;
+    private static readonly Color DeleteHoverColor = new Color(1f, 0.2f, 0f, 0.9f);
     //Разделить
     public RectTransform Split;
+    private static readonly Color SplitHoverColor = new Color(0f, 0.8f, 1f, 0.6f);
+    // Shared by Split and Delete while they are not hovered.
+    private static readonly Color IdleIconColor = new Color(0f, 0f, 0f, 0.6f);
     public RectTransform Tool;
 
     public InventoryVidget Inventory;
@@ -37,8 +43,21 @@
     public Sprite CircBorder;
     public Sprite FuelBorder;
     public Sprite RelicBorder;
+
+    // Both speeds are in degrees per second of real time.
+    private const float SpinSpeed = 60f;
+    private const float ReturnSpeed = 360f;
+
+    // Local angles of the icons as placed in the scene; the spin is always applied on top of them.
+    private Vector3 SplitRestAngles;
+    private Vector3 DeleteRestAngles;
+    // How far each icon is currently turned away from its resting angle, in degrees.
+    private float SplitSpin = 0f;
+    private float DeleteSpin = 0f;
     void Start()
     {
+        SplitRestAngles = Split.localEulerAngles;
+        DeleteRestAngles = Delete.localEulerAngles;
         
     }
 
@@ -99,30 +118,7 @@
                 Tool.localScale = new Vector3(1f, -1f, 1f);
             }
 
-            if (SlotToDrop == 555)
-            {
-                Split.GetComponent<Image>().color = new Color(0f, 0.8f, 1f, 0.6f);
-                Split.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                // One degree is subtracted every frame, so the icon spins while hovered at a speed
-                // that follows the frame rate.
-                Split.localEulerAngles = new Vector3(Split.localEulerAngles.x, Split.localEulerAngles.y, Split.localEulerAngles.z - 1f);
-            }
-            else
-            {
-                Split.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
-                Split.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            if (SlotToDrop == 666)
-            {
-                Delete.GetComponent<Image>().color = new Color(1f, 0.2f, 0f, 0.9f);
-                Delete.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                Delete.localEulerAngles = new Vector3(Delete.localEulerAngles.x, Delete.localEulerAngles.y, Delete.localEulerAngles.z - 1f);
-            }
-            else
-            {
-                Delete.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
-                Delete.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
+            ShowActionIcons(SlotToDrop == 555, SlotToDrop == 666);
 
             // The drop happens on the first frame the left button is up. The Split and Delete
             // codes go to TryToSwap like slot indices; only 9999 falls back to Refresh.
@@ -145,10 +141,9 @@
             GetComponent<RectTransform>().localPosition = new Vector3(9999f, 0f, 0f);
             Border.position = new Vector3(9999f, 0f, 0f);
             Tool.localScale = new Vector3(1f, -1f, 1f);
-            Split.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
-            Split.localScale = new Vector3(0.6f, 0.6f, 0.6f);            
-            Delete.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
-            Delete.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            // Called on idle frames too, so an icon left turned by the last drag can finish its
+            // way back.
+            ShowActionIcons(false, false);
 
         }
         
@@ -184,6 +179,38 @@
         }
         return Answer;
     }
+    /// <summary>
+    /// Draws Split and Delete for the current frame. Must run every frame, because it also advances
+    /// their rotation.
+    /// </summary>
+    private void ShowActionIcons(bool OverSplit, bool OverDelete)
+    {
+        SplitSpin = ShowActionIcon(Split, OverSplit, SplitHoverColor, SplitRestAngles, SplitSpin);
+        DeleteSpin = ShowActionIcon(Delete, OverDelete, DeleteHoverColor, DeleteRestAngles, DeleteSpin);
+    }
+    /// <summary>
+    /// Sets colour, scale and rotation of one icon and returns its new spin in degrees. A hovered
+    /// icon keeps turning; any other icon moves back to its resting angle the shorter way round.
+    /// </summary>
+    private float ShowActionIcon(RectTransform Icon, bool Hovered, Color HoverColor, Vector3 RestAngles, float Spin)
+    {
+        // Unscaled time keeps the icons moving while the game time is stopped.
+        float Elapsed = Time.unscaledDeltaTime;
+        if (Hovered)
+        {
+            Icon.GetComponent<Image>().color = HoverColor;
+            Icon.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+            Spin = Mathf.Repeat(Spin + SpinSpeed * Elapsed, 360f);
+        }
+        else
+        {
+            Icon.GetComponent<Image>().color = IdleIconColor;
+            Icon.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            Spin = Mathf.MoveTowardsAngle(Spin, 0f, ReturnSpeed * Elapsed);
+        }
+        Icon.localEulerAngles = new Vector3(RestAngles.x, RestAngles.y, RestAngles.z - Spin);
+        return Spin;
+    }
     public void StartDrag(int Slot)
     {
 
